Email-link verification should run exactly one round trip per request, and today it does not. Each verification hands script a new reference to the service that is never released. The stored success callback also stays in place after it has fired, so any repeated or late success report from script notifies the caller again. A payload of "null" is forwarded to the caller as a null user. The caller should be notified at most once per verification, and only with a real user. The script reference should be released when the verification ends, fails to start, or is replaced.

Today `VerifyEmailLink` stores the caller's callback in `_successCallback` and passes `DotNetObjectReference.Create(this)` straight into the `firebase.verifyEmailLink` script call. Nothing keeps that reference, so it is never disposed. Every verification attempt leaves one more tracked reference to the service behind, and script can still reach the service through the old ones.

`VerifySuccess` deserializes the JSON and awaits `_successCallback` if it is set, but it never clears the field. The round trip is meant to be one request and one answer. Because the callback outlives the answer, a second call from script fires the same callback again. That second call could be a duplicate event or a call through a stale reference from an earlier attempt.

`JsonConvert.DeserializeObject<LoginRequest>` returns null for the literal "null". That null goes straight into a `Func<LoginRequest, Task>` whose parameter is not nullable. The caller is told sign-in succeeded without any user.

Concrete cases. If `userInfo` is "null", the present code calls the callback with null, and the new code calls nothing. If script calls `VerifySuccess` twice with the same valid user JSON, the present code runs the callback twice. The new code runs it on the first call only, because the callback is taken and cleared before anything else happens.

I want the service to own the reference for the pending verification. I'll add a `_verifyReference` field and a small private `ReleaseVerifyReference` that disposes and nulls it. `VerifyEmailLink` will release any previous reference before creating a new one, which matches the existing rule that a second call replaces the first. `VerifySuccess` will copy the callback into a local, clear the field, and release the reference. It does all of this first, so even malformed JSON that throws during deserialization still ends the round trip. After that it invokes the local callback only when both the user and the callback are non-null.

I considered disposing the reference right after `InvokeVoidAsync` returns. That is wrong, because the script probably calls back asynchronously once the link check finishes, often after the invoke has completed. Disposing at that point would break the normal path. Disposing inside the invoked method is safe as far as I can tell: the interop layer probably resolves the target object when the call is dispatched and reports the task's result by call id, not through the reference. That is worth confirming with a real round trip.

The invoke itself can throw, for example if the script function is missing or rejects. In that case no success will ever arrive, so I clear the callback and release the reference before rethrowing. The exception still reaches the caller exactly as before. One edge case remains. If a newer `VerifyEmailLink` started while this one was awaiting, the failure must not wipe the newer callback. So I keep the created reference in a local and only clean up when `_verifyReference` still points to it. If script reports success before the invoke returns, `VerifySuccess` has already cleared everything, and the later code does nothing further.

The comments need to match. The summary on `_successCallback` will say the callback is cleared once script reports success, so it fires at most once. The header comment will say the callback and the script reference are dropped after the answer. The script function names and the arguments sent to script stay the same, so the script side needs no change. The Android application code that registers `WebAuthService` keeps working, because the constructor and public signatures do not change.

Tests should check the following. A callback runs once when `VerifySuccess` is called twice with valid JSON. A "null" payload produces no callback. A second `VerifyEmailLink` disposes the first reference and only the latest callback fires. A throwing invoke leaves no callback behind, so a later `VerifySuccess` notifies no one.

@@ -3,7 +3,8 @@
  * emails through the API service. Verification is a round trip: VerifyEmailLink stores the
  * caller's callback and passes script a .NET reference to this object. Script later calls
  * VerifySuccess with JSON user data, which is deserialized into a LoginRequest and handed to the
- * stored callback.
+ * stored callback. The callback and the script's reference are then dropped, so each verification
+ * notifies its caller at most once.
  */
 using Fenrilin.Api;
 using Fenrilin.Api.Contracts;
@@ -37,24 +38,60 @@
     [JSInvokable]
     public async Task VerifySuccess(string userInfo)
     {
+        // End this round trip before anything else, so a repeated or late call from script cannot
+        // notify the same caller twice.
+        var callback = _successCallback;
+        _successCallback = null;
+        ReleaseVerifyReference();
+
         var user = JsonConvert.DeserializeObject<LoginRequest>(userInfo);
         
-        if(_successCallback != null)
+        if(user != null && callback != null)
         {
-            await _successCallback(user);
+            await callback(user);
         }
     }
 
     /// <summary>
-    /// Only the latest callback is kept, so a second VerifyEmailLink call replaces it. If it is
-    /// null, VerifySuccess still deserializes the data but notifies no one.
+    /// Only the latest callback is kept, so a second VerifyEmailLink call replaces it. It is
+    /// cleared as soon as script reports success, so it fires at most once per verification. If it
+    /// is null, VerifySuccess still deserializes the data but notifies no one.
     /// </summary>
     private Func<LoginRequest, Task>? _successCallback = null;
 
+    /// <summary>
+    /// The reference handed to script for the pending verification. It is released when the
+    /// verification completes, fails to start or is replaced.
+    /// </summary>
+    private DotNetObjectReference<WebAuthService>? _verifyReference = null;
+
+    private void ReleaseVerifyReference()
+    {
+        _verifyReference?.Dispose();
+        _verifyReference = null;
+    }
+
     public async Task VerifyEmailLink(string userEmail, string emailLink, Func<LoginRequest, Task>? successCallback)
     {
+        ReleaseVerifyReference();
         _successCallback = successCallback;
-        await _js.InvokeVoidAsync("firebase.verifyEmailLink", DotNetObjectReference.Create(this), emailLink);
+        var reference = DotNetObjectReference.Create(this);
+        _verifyReference = reference;
+
+        try
+        {
+            await _js.InvokeVoidAsync("firebase.verifyEmailLink", reference, emailLink);
+        }
+        catch
+        {
+            // No success will arrive for this attempt; drop it unless a newer one replaced it.
+            if (_verifyReference == reference)
+            {
+                _successCallback = null;
+                ReleaseVerifyReference();
+            }
+            throw;
+        }
     }
     
     public async Task<CheckEmailResponse> CheckEmail(string userEmail, string appInstanceId, string appVersion)
